The test server can only answer two ways: the registered JSON with a normal success response, or an empty 404 for any unknown path. That leaves an important case unchecked. If the update server returns an error status whose body still looks like a valid manifest, the PDV must not be approved. Today nothing would catch an integrity check that ignores the status and trusts the body.

Tests should be able to serve a manifest with a chosen HTTP status. There should also be a case showing that a passing manifest behind a 404, 500 or 503 is reported as a critical error.

The fixture runs an HttpListener on a loopback port, and `Servir` answers each request by looking up `Request.Url.AbsolutePath` in `_manifestos`. On a hit it writes the UTF-8 bytes of the stored JSON without touching `StatusCode`, so the response goes out with the listener's default 200. On a miss it sets `StatusCode = 404` and closes with an empty body. `Servido` stores a plain string under the path and returns the full URL. The test server therefore has exactly two kinds of answer: 200 with a body, or 404 with nothing.

That gap matters for the one negative network case the tests already have. `VerifyPdvIntegrity_ReprovaManifestoVazioOuInacessivel` requests an unregistered path and expects "ERRO CRÍTICO INESPERADO". Because the 404 comes with an empty body, an implementation that ignores the status and parses the body anyway would probably fail on the empty text and land in the same critical-error report. So the test cannot tell whether the service checks the status or just fails to parse nothing. A service that trusts whatever body an error page carries would pass every current test.

That is the case worth pinning for an integrity checker. An error page, a proxy response or a misconfigured endpoint that happens to return something manifest-shaped must not be able to approve a PDV folder. The fix belongs in the test server: a test needs to choose the status a registered path answers with, so that a valid body and a failing status can be paired on purpose.

I change the dictionary value to a tuple `(int Status, string Json)`. `Servido` gains an optional `int status = 200` parameter and stores `(status, json)`. Every existing call passes only path and JSON and still registers a 200 with the same body, so `/ok.json`, `/falhas.json` and `/vazio.json` behave exactly as before. Unregistered paths still fall through to the `else` branch and answer an empty 404, so the `inexistente` expectation is untouched.

I considered a second dictionary keyed by path for overriding statuses. I dropped it because two lookups in the loop could drift apart, and re-registering a path would have to clear both. A single tuple keeps "registering again replaces what is served" true in one assignment, and the comment in `Servido` can say it replaces both the JSON and the status. I also considered a separate helper that registers only error responses, but an optional parameter on the existing method is smaller and reads naturally at the call site.

In `Servir`, ordering matters. `HttpListenerResponse` sends its headers on the first write to `OutputStream`, so `StatusCode` has to be assigned before `WriteAsync`; set afterwards it would be ignored or would throw. The hit branch therefore becomes a block that sets `StatusCode = resposta.Status` first and then writes `resposta.Json`. I say this in a short comment because the order looks arbitrary otherwise. The trailing `Response.Close()` still sends everything, so error statuses now go out with a body, while the unregistered 404 keeps its empty one.

The new case is a `[Theory]` over 404, 500 and 503, so it covers a client error with a body, a server error and an unavailable service. Each run writes `pdv.exe` with "executavel" and builds the same approving manifest the first fact uses. It serves that manifest twice: at `/controle.json` with the default status and at `/erro.json` with the theory's status. The control shows that this body really does approve this folder, so the only difference between the two requests is the status code. That is what makes a failure of the second request mean something.

For assertions, the control must have `IsSuccess` true and contain "INTEGRIDADE APROVADA". The error response must have `IsSuccess` false, must not contain "INTEGRIDADE APROVADA", and must contain "ERRO CRÍTICO INESPERADO". I chose the critical-error text because the existing test already expects an error status on the manifest fetch to surface that way. It would be odd for a 404 with a body to be reported differently from a 404 without one. The `DoesNotContain` check guards against a report that mixes an approval line with an error line.

Concretely, with `status = 500`, the URL for `/erro.json` today cannot be registered with anything but 200, so the scenario cannot be expressed. Under the new lines the listener answers HTTP 500 with the body `{"files":[{"name":"pdv.exe","sha256":"<hash of executavel>"}]}`, and the test expects a failed result with the critical-error text. With `status = 404` and the same body, the server sends a 404 that carries a parseable manifest. This is exactly what separates "checks the status" from "failed to parse an empty body" in the existing test.

Edge cases: xUnit builds a fresh instance per theory row, so each status gets its own port, folder and dictionary. Reusing the paths `/controle.json` and `/erro.json` across rows therefore cannot leak between them. `pdv.exe` is written fresh into each row's temporary folder. The dictionary is still written on the test thread and read on the serving task, as it is today. Each registration happens before the request that reads it is sent, so the existing pattern holds.

Comments need to follow the change. The header comment says a test registers JSON through `Servido` and receives the URL, and it should now mention the optional status. The class summary says the server serves the manifests and any other path answers 404, and it should say each manifest is served with the status it was registered with. The comment inside `Servido` about replacing the JSON should cover the status as well, and should note that the default 200 keeps the existing calls as they were.

Nothing in the production code changes, and no existing assertion is loosened. The two facts keep their inputs and expectations, and the new theory only adds checks, so the suite gets stricter about how a failed manifest fetch is handled.

@@ -1,7 +1,8 @@
 /*
  * Exercises VerifyPdvIntegrity over a temporary PDV folder, with the manifests served by an
- * HttpListener inside the test. A test registers JSON under a path through Servido and receives
- * the full URL. The serving loop looks up each request path in the same dictionary. xUnit creates
+ * HttpListener inside the test. A test registers JSON under a path through Servido, optionally
+ * with the HTTP status to answer with, and receives the full URL. The serving loop looks up each
+ * request path in the same dictionary. xUnit creates
  * a new instance for each test, so each one gets its own port, server and folder, and Dispose
  * closes the server.
  */
@@ -15,12 +16,13 @@
 namespace PDV_Launcher.Tests;
 
 /// <summary>
-/// Serves the manifests itself on 127.0.0.1; any other path answers 404.
+/// Serves the manifests itself on 127.0.0.1, each with the status it was registered with; any
+/// other path answers 404.
 /// </summary>
 public sealed class IntegrityServiceTests : IDisposable
 {
     private readonly HttpListener _servidor = new();
-    private readonly Dictionary<string, string> _manifestos = new();
+    private readonly Dictionary<string, (int Status, string Json)> _manifestos = new();
     private readonly string _urlBase;
     private readonly string _pastaPdv = Directory.CreateTempSubdirectory("pdv_integridade_").FullName;
 
@@ -52,8 +54,12 @@
 
             // AbsolutePath carries no query string, so the lookup matches the key registered by
             // Servido exactly.
-            if (_manifestos.TryGetValue(contexto.Request.Url!.AbsolutePath, out string? json))
-                await contexto.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
+            if (_manifestos.TryGetValue(contexto.Request.Url!.AbsolutePath, out var resposta))
+            {
+                // The status has to be set before the first write, which sends the headers.
+                contexto.Response.StatusCode = resposta.Status;
+                await contexto.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(resposta.Json));
+            }
             else
                 contexto.Response.StatusCode = 404;
             // Close sends the response, including a 404 with an empty body.
@@ -63,10 +69,11 @@
 
     public void Dispose() => _servidor.Close();
 
-    private string Servido(string caminho, string json)
+    private string Servido(string caminho, string json, int status = 200)
     {
-        // Registering the same path again replaces the JSON served for it.
-        _manifestos[caminho] = json;
+        // Registering the same path again replaces the JSON and the status served for it. The
+        // default 200 keeps the calls that only pass the JSON serving it as before.
+        _manifestos[caminho] = (status, json);
         return _urlBase + caminho;
     }
 
@@ -117,4 +124,27 @@
         Assert.False(inexistente.IsSuccess);
         Assert.Contains("ERRO CRÍTICO INESPERADO", inexistente.Report);
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task VerifyPdvIntegrity_ReprovaManifestoServidoComStatusDeErro(int status)
+    {
+        File.WriteAllText(Path.Combine(_pastaPdv, "pdv.exe"), "executavel");
+        // The body is a manifest that would pass: pdv.exe exists and its hash matches. Only the
+        // status tells the two requests apart.
+        string manifesto = $$"""{"files":[{"name":"pdv.exe","sha256":"{{Sha256("executavel")}}"}]}""";
+
+        var controle = await IntegrityService.VerifyPdvIntegrity(_pastaPdv, Servido("/controle.json", manifesto));
+        // An error page must not be trusted even when its body parses as a valid manifest, so the
+        // test expects the same critical-error report as an unregistered path.
+        var comErro = await IntegrityService.VerifyPdvIntegrity(_pastaPdv, Servido("/erro.json", manifesto, status));
+
+        Assert.True(controle.IsSuccess);
+        Assert.Contains("INTEGRIDADE APROVADA", controle.Report);
+        Assert.False(comErro.IsSuccess);
+        Assert.DoesNotContain("INTEGRIDADE APROVADA", comErro.Report);
+        Assert.Contains("ERRO CRÍTICO INESPERADO", comErro.Report);
+    }
 }
